A choice field's list can grow, but a choice in it can't be corrected. Whoever misspells a choice, or wants two near-identical ones to become one, can only add the right name next to the wrong one. The documents keep the old value and the order set for the choices doesn't know the new name. We want to rename a choice in one step, carried through the list, that order and every document holding it. Taking a name another choice already has should be refused unless a merge is asked for. The caller should learn how many documents changed.

Choices can be added to a field through `AddChoice`, which trims the text and inserts it into `field_choices`, ignoring a duplicate. Nothing beside it corrects a choice. That matters because `Choices` lists both what is in the table and every value the documents hold. Even if someone deleted the misspelt row by hand, the old name would come straight back from the documents that carry it.

A choice's name therefore lives in three places: its row in `field_choices`, the values in `document_values`, and the order stored as JSON under the `choice_order.` key with the field's id. `OrderedChoices` keeps only stored names that still exist and puts the rest at the end, so a rename that forgets the order quietly moves the choice to the bottom. All three have to change together, which makes this a job for the store and one transaction, not something each caller pieces together.

Take a field listing Hot and Warm, ordered Warm then Hot, with one document holding both. Today the nearest thing to renaming Hot to Urgent is `AddChoice` with Urgent. The list becomes Hot, Urgent, Warm, the order reads Warm, Hot, Urgent, and the document still says Hot. With `RenameChoice` the list is Urgent and Warm, the order is Warm then Urgent, the document holds Urgent and Warm, and the call returns 1.

A collision needs a decision. Renaming Hot to Warm in that field would fold two choices into one, and nothing afterwards could tell which documents had which. I don't want that to follow from a typo, so by default it throws and names the choice already there. Passing `merge: true` says it is intended. The document then holds Warm once, and the order holds Warm once. I considered always merging, since the insert already ignores duplicates, but losing a distinction silently is worse than one extra argument.

When merging, the surviving choice keeps the spelling it already has. Asking to merge Hot into "warm" writes Warm, so the documents don't pick up a second casing. In the order, the merged choice takes the earlier of the two places, because the renamed entries go through a case-insensitive `Distinct`. That is a simple rule, and anyone who wants another place can set the order again.

A change of case only, such as "hot" to "Hot", must not count as a collision with itself. I compare the old and new names first and look for another holder only when they differ beyond case and outer spaces. The old row has to be deleted before the new one is inserted, because `INSERT OR IGNORE` would otherwise see the lowercase row and keep it. A value already spelt exactly as the new name is left alone, so the returned count covers only documents that are really rewritten.

Matching uses the same case-insensitive comparison as `OrderedChoices`, plus trimming, since `AddChoice` trims but a value that came with a document may not be trimmed. SQLite's `NOCASE` folds only ASCII letters, so deleting by the caller's text could miss an accented name typed in another case. Deleting by the spelling `Choices` returns avoids the usual form of that, because the listed spelling should be the one it reports. Two listed rows differing only in an accented letter's case could still leave one behind, which I accept.

For the documents, `ChangeType` already does most of what I need: it reads every value of a field, decodes it, then updates or deletes the row depending on what `ValueCodec.Encode` gives. I'd rather share that than write the same two statements again, so the reading goes into `Values` and the writing into `Store`. `ChangeType` can't simply be called with the same type and a renaming converter: it rewrites every row, touches the field's type, opens its own transaction and gives no count. It still converts everything before writing anything, and still clears a value that converts to null.

Several choices in one document decode to a `string[]`, and a single one probably decodes to a plain `string`; that is worth checking in the codec. I handle those two shapes and leave any other value as it is. I don't reject fields of other types, just as `AddChoice` doesn't, so the method's comment speaks of choices and the caller is expected to pass a choice field. If the codec joins several choices with a separator, a new name containing it needs the same care as when adding one.

The order's key is written out in both `OrderedChoices` and `SetChoiceOrder`, and the rename has to read it too. A constant and a small `ChoiceOrder` reader keep the three in step. The stored key and its JSON stay as they are, so saved orders keep working. I write the order only when the old name is in it, so a field nobody has ordered doesn't gain one. That write happens inside the transaction, which assumes `SetMeta` doesn't open its own; that still has to be checked.

One side effect is worth stating. A choice that exists only in documents, never listed, can be renamed too, and its new name is then added to the list. That seems right to me, as someone has just named it on purpose. An unknown choice throws, and so does an empty new name, both before the transaction starts. Anything that keeps its own copy of values, such as a search index, probably needs refreshing afterwards just as it does after a type change.

Tests should pin down the plain rename across list, order and a document with several choices; the refusal leaving everything untouched; the merge giving one entry everywhere; the case-only rename; and a returned count that skips documents already spelt right. A test that `ChangeType` still converts some values and clears others belongs with them, since its body now rests on the shared helpers.

@@ -73,6 +73,42 @@
     public void AddChoice(string field, string choice) =>
         _project.Execute("INSERT OR IGNORE INTO field_choices (field_id, value) VALUES ($id, $value)",
             ("$id", Get(field).Id), ("$value", choice.Trim()));
+
+    /// <summary>
+    /// Gives a choice another name: in the field's list, in the order set for it and in every document that
+    /// holds it. A name another choice has is refused, unless <paramref name="merge"/> makes the two one.
+    /// Returns how many documents changed.
+    /// </summary>
+    public int RenameChoice(string field, string choice, string newChoice, bool merge = false)
+    {
+        var f = Get(field);
+        newChoice = newChoice.Trim();
+        if (newChoice.Length == 0) throw new ArgumentException("A choice needs a name.");
+        var choices = Choices(field);
+        if (!choices.Any(c => SameChoice(c, choice))) throw new InvalidOperationException($"There's no choice “{choice}” in “{f.Name}”.");
+        if (!SameChoice(choice, newChoice) && choices.FirstOrDefault(c => SameChoice(c, newChoice)) is { } other)
+            newChoice = merge ? other : throw new InvalidOperationException($"There's already a choice “{other}” in “{f.Name}”.");
+
+        bool Old(string c) => c != newChoice && SameChoice(c, choice);
+        string[] Renamed(IEnumerable<string> all) => [.. all.Select(c => Old(c) ? newChoice : c).Distinct(StringComparer.OrdinalIgnoreCase)];
+
+        using var transaction = _project.Begin();
+        foreach (var old in choices.Where(c => SameChoice(c, choice)))
+            _project.Execute("DELETE FROM field_choices WHERE field_id = $id AND value = $value COLLATE NOCASE", ("$id", f.Id), ("$value", old));
+        AddChoice(field, newChoice);
+        var changed = 0;
+        foreach (var (row, value) in Values(f))
+        {
+            if (value is string one && Old(one)) Store(f, f.Type, row, newChoice);
+            else if (value is string[] many && many.Any(Old)) Store(f, f.Type, row, Renamed(many));
+            else continue;
+            changed++;
+        }
+        var order = ChoiceOrder(f);
+        if (order.Any(Old)) SetChoiceOrder(field, Renamed(order));
+        transaction.Commit();
+        return changed;
+    }
 
     /// <summary>The field's listed choices and every value its documents hold, sorted.</summary>
     public IReadOnlyList<string> Choices(string field)
@@ -99,19 +135,8 @@
     {
         var field = Get(name);
         using var transaction = _project.Begin();
-        var converted = new List<(long Row, object? Value)>();
-        using (var command = _project.Command("SELECT document_id, value FROM document_values WHERE field_id = $id", ("$id", field.Id)))
-        using (var reader = command.ExecuteReader())
-            while (reader.Read())
-                converted.Add((reader.GetInt64(0), convert(ValueCodec.Decode(field.Type, reader.GetValue(1)))));
-        foreach (var (row, value) in converted)
-        {
-            if (ValueCodec.Encode(to, value) is { } stored)
-                _project.Execute("UPDATE document_values SET value = $v WHERE document_id = $d AND field_id = $f",
-                    ("$v", stored), ("$d", row), ("$f", field.Id));
-            else
-                _project.Execute("DELETE FROM document_values WHERE document_id = $d AND field_id = $f", ("$d", row), ("$f", field.Id));
-        }
+        var converted = Values(field).Select(v => (v.Row, Value: convert(v.Value))).ToList();
+        foreach (var (row, value) in converted) Store(field, to, row, value);
         _project.Execute("UPDATE fields SET type = $type WHERE id = $id", ("$type", (int)to), ("$id", field.Id));
         transaction.Commit();
         Forget();
@@ -132,6 +157,7 @@
     }
 
     private const string OrderKey = "field_order";
+    private const string ChoiceOrderKey = "choice_order.";
 
     /// <summary>Moves a field to another place in the order (clamped to the ends), which the grid and exports follow.</summary>
     public void Move(string name, int index)
@@ -147,8 +173,7 @@
     public IReadOnlyList<string> OrderedChoices(string field)
     {
         var choices = Choices(field);
-        var set = _project.GetMeta("choice_order." + Get(field).Id) is { } json
-            ? System.Text.Json.JsonSerializer.Deserialize<List<string>>(json) ?? [] : [];
+        var set = ChoiceOrder(Get(field));
         var ordered = set.Where(c => choices.Contains(c, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         ordered.AddRange(choices.Where(c => !ordered.Contains(c, StringComparer.OrdinalIgnoreCase)));
         return ordered;
@@ -156,10 +181,37 @@
 
     /// <summary>Keeps the order the field's choices are listed in.</summary>
     public void SetChoiceOrder(string field, IEnumerable<string> order) =>
-        _project.SetMeta("choice_order." + Get(field).Id, System.Text.Json.JsonSerializer.Serialize(order.Select(c => c.Trim()).ToList()));
+        _project.SetMeta(ChoiceOrderKey + Get(field).Id, System.Text.Json.JsonSerializer.Serialize(order.Select(c => c.Trim()).ToList()));
 
     /// <summary>Forgets what was read, after another store changed the fields table.</summary>
     internal void Reload() => Forget();
+
+    private static bool SameChoice(string one, string other) =>
+        string.Equals(one.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private List<string> ChoiceOrder(Field field) =>
+        _project.GetMeta(ChoiceOrderKey + field.Id) is { } json
+            ? System.Text.Json.JsonSerializer.Deserialize<List<string>>(json) ?? [] : [];
+
+    /// <summary>Every value the documents hold in a field, read to the end so that they can be changed.</summary>
+    private List<(long Row, object? Value)> Values(Field field)
+    {
+        using var command = _project.Command("SELECT document_id, value FROM document_values WHERE field_id = $id", ("$id", field.Id));
+        using var reader = command.ExecuteReader();
+        var values = new List<(long Row, object? Value)>();
+        while (reader.Read()) values.Add((reader.GetInt64(0), ValueCodec.Decode(field.Type, reader.GetValue(1))));
+        return values;
+    }
+
+    /// <summary>Replaces a value a document holds, encoded as the given type; one that encodes to null is cleared.</summary>
+    private void Store(Field field, FieldType type, long row, object? value)
+    {
+        if (ValueCodec.Encode(type, value) is { } stored)
+            _project.Execute("UPDATE document_values SET value = $v WHERE document_id = $d AND field_id = $f",
+                ("$v", stored), ("$d", row), ("$f", field.Id));
+        else
+            _project.Execute("DELETE FROM document_values WHERE document_id = $d AND field_id = $f", ("$d", row), ("$f", field.Id));
+    }
 
     private List<Field> Read()
     {
